Starting a prop drag goes wrong in two ways. If the prop is still on cooldown, the state skips its setup but keeps feeding drag positions to BattleInput, at first the one left from an earlier drag. If the state is entered without a current prop or a valid start position, it fails with a bare runtime exception after touch handlers are attached, and in the position case after swiping is off. A cooldown drag should preview nothing and react only to the release. A bad entry should fail with a message saying what is wrong, leaving input untouched.

OnEnter attaches all three EasyTouch handlers first and only then asks whether CurrentPropData.IsCDReady holds. When it does not, the method returns with PropData and DragPos as they were. OnUpdate knows nothing about that early return, so it hands DragPos to battleInput.OnDragProp every frame regardless. The position belongs to whichever drag ran before, or is the default value if there was none, and PropData may belong to a different prop.

The second weakness is the order of work on the ready path. SwipeEnable is set to false before args[0] is cast to FixVector2, and the handlers are already subscribed by then. An empty argument array gives an index error and a wrong type gives a cast error, neither of which mentions the drag. A missing current prop is a null reference on the IsCDReady line, again after the subscriptions. Those events are static, so if the state machine does not run OnExit after a failed entry, which still has to be checked, the handlers stay attached.

Take two inputs. With the cooldown running and DragPos left at (3, 4), the present code calls OnDragProp with (3, 4) on every update until a swipe changes it; with the new code OnUpdate returns right after base.OnUpdate and no such call happens. With a ready prop and a plain Vector2 as the argument, the present code throws an InvalidCastException with swiping already off and three handlers attached. The new code throws an ArgumentException whose text contains "but it is Vector2.", before any handler is attached or SwipeEnable is written.

For the cooldown case I considered simply returning before any subscription. That looks tidy, but the release goes to BattleInput.OnEndDragProp, and that call is probably what moves the input out of this state. Dropping it could leave the player stuck in a drag that never ends. So On_TouchUp is still attached on every successful entry, while On_Swipe is subscribed only once the cooldown check has passed. OnExit can go on detaching all of them, because removing a handler that was never added does nothing in C#.

OnUpdate needs its own signal. Asking IsCDReady again each frame would be wrong: a cooldown can run out while the finger is still down, and the drag would then start previewing with a setup that never ran. A private dragPrepared flag records what happened at entry instead. It is cleared at the top of OnEnter and set as the last step of the setup, so an exception halfway through also leaves the updates quiet.

For the bad entries I keep throwing instead of logging and returning. These calls fail today as well, and a quiet return would leave the machine in a drag state with nothing prepared. An InvalidOperationException fits the missing prop, and an ArgumentException fits the start position. The exception types do change, so anything that catches the old ones by type would notice; I think that is unlikely, but it is worth a search.

The argument is read only when the cooldown is ready, exactly as now. An entry on cooldown with no arguments therefore remains legal and must not start throwing. In that case pos just takes the current DragPos and is never used. BattleInput fetches this state with fsm.GetState(InputState.DragProp) as DragPropState, so the public fields keep their names and types, and the flag stays private. The header comment and the one on the cooldown branch both need rewording, since they describe the old handling.

Tests should pin down four entries. On cooldown, updates and swipes produce no OnDragProp call, while a release still reaches OnEndDragProp. A ready prop with a valid FixVector2 previews from that position on the first update. A ready prop with no arguments, or with the wrong type, throws the ArgumentException and leaves SwipeEnable as it was. A missing current prop throws the InvalidOperationException with no handler attached. A ready drag followed by one on cooldown is also worth a case, because it shows that the flag is cleared.

@@ -2,7 +2,8 @@
  * Handles dragging a prop onto the field. OnEnter reads the current prop data and shows the cancel
  * region. Full-range props get their targets highlighted; other props get a BattleRange indicator.
  * Swipe and drag events update DragPos, and each OnUpdate passes DragPos to
- * BattleInput.OnDragProp. Releasing the touch sends the screen position to
+ * BattleInput.OnDragProp. If the prop's CD is not ready on entry, nothing is previewed and only
+ * the release is handled. Releasing the touch sends the screen position to
  * BattleInput.OnEndDragProp, and OnExit detaches the EasyTouch handlers and turns swiping back on.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public List<Unit> targets;
     public FixVector2 DragPos;
 
+    // True once OnEnter has finished the whole setup for the current drag.
+    private bool dragPrepared;
+
     public DragPropState()
     {
     }
@@ -36,17 +40,25 @@
 
     public override void OnEnter(params object[] args)
     {
+        dragPrepared = false;
+
+        // What the setup needs is checked before anything is attached or switched, so an entry
+        // that fails here leaves no touch handlers behind and swiping as it was.
+        if (battleInput.CurrentPropData == null)
+            throw new InvalidOperationException("DragPropState was entered while BattleInput has no current prop.");
+        bool isCDReady = battleInput.CurrentPropData.IsCDReady;
+        FixVector2 pos = isCDReady ? ReadStartPos(args) : DragPos;
+
         EasyTouch.On_TouchUp += On_TouchUp;
+        // When the prop's CD is not ready, only the release is handled and the rest of the
+        // setup is skipped. PropData, DragPos and swiping are left as they were.
+        if (!isCDReady)
+            return;
+
         EasyTouch.On_Swipe += On_Swipe;
         EasyTouch.On_Drag += On_Swipe;
-        // When the prop's CD is not ready, the touch handlers are attached but the rest of the
-        // setup is skipped. PropData, DragPos and swiping are left as they were.
-        if (!battleInput.CurrentPropData.IsCDReady)
-            return;
-
         targets = null;
         battleInput.SwipeEnable = false;
-        FixVector2 pos = (FixVector2)args[0];
         DragPos = pos;
 
         PropData = battleInput.CurrentPropData;
@@ -84,12 +96,31 @@
         }
 
         battleController.CancelPropRegionVisible = true;
+        dragPrepared = true;
+    }
 
+    static FixVector2 ReadStartPos(object[] args)
+    {
+        if (args == null || args.Length == 0)
+            throw new ArgumentException("DragPropState needs the start position of the drag as its first argument, but got none.", "args");
+
+        if (!(args[0] is FixVector2))
+        {
+            string actual = args[0] == null ? "null" : args[0].GetType().Name;
+            throw new ArgumentException(
+                string.Format("The first argument of DragPropState must be a FixVector2 start position, but it is {0}.", actual), "args");
+        }
+
+        return (FixVector2)args[0];
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Without the setup, DragPos and PropData may still belong to an earlier drag.
+        if (!dragPrepared)
+            return;
+
         // The drag is repeated every frame, so the preview stays current even when the finger
         // holds still.
         battleInput.OnDragProp(DragPos);
